Asking the skill panel for its rune tab with "2" works even when the rune UI is not open for the player: the tab itself is hidden, yet the rune page can still come up. While the rune UI is closed, the panel should never show the rune page, a request for it should land on the skill tab, and the rune hint should be off. If the rune UI has opened since the panel was initialised, a tab request should bring the rune tab and its hint back. All other requests should keep selecting the skill tab.

The panel already has a rule about the rune UI, but only _Init applies it. There, isOpenUI for FunctionType.FUWEN decides whether toggleFuwen's game object is active and whether the rune hint is updated. _FunPanel does not ask at all: it compares funType with "2" and, on a match, sets toggleFuwen.value to true. Hiding a toggle's game object does not stop code from setting its value, so the hidden tab can still be selected.

Take a player whose rune UI is closed and a call of _FunPanel("2"). _Init has just selected the skill tab and deactivated the rune toggle. The present code then turns the rune toggle on, and if the toggles share a group, as they probably do, the skill toggle goes off. Its change handler looks only at toggleSkill.value, so the rune clone comes up with no visible tab to match it. With the new code, isFuwenOpen is false, the argument to SelectTab is false, and the skill toggle stays on with its page.

The same gap exists in the other direction. The rune tab's visibility is worked out in _Init and nowhere else in the panel. If the rune UI opens after that and _FunPanel("2") arrives without a fresh _Init, the present code selects a tab whose game object is still inactive. So _FunPanel has to bring the tab up to date before it selects anything. I put that in RefreshFuwenTab, which both _Init and _FunPanel call, so the two entrances cannot drift apart.

The smallest fix would be one extra condition in _FunPanel. It would stop the locked jump, but it would leave the stale tab alone and still lean on the toggle group to switch the other tab off. _Init does not lean on it: it sets both toggles explicitly, lifting optionCanBeNone for a moment so the value is accepted. I would rather have one way of choosing a tab, so SelectTab takes over that sequence and _FunPanel uses it too. This matters most when the rune toggle is inactive, because a group probably tracks only active toggles and could leave a hidden one switched on.

The order inside SelectTab needs a little care. For the skill tab it is exactly what _Init does today: skill on, then rune off. For the rune tab, the skill toggle goes off first, which fires the handler that swaps the pages, and then the rune toggle goes on. For an instant neither is selected, which is what the temporary optionCanBeNone permits. Both flags end as false, as _Init leaves them now, so a player's click still cannot deselect the current tab.

In _FunPanel, RefreshFuwenTab has to come before SelectTab. When the rune UI has newly opened, the toggle should be active by the time it is chosen, so that it takes part in its group normally. In _Init I keep the present order, selection first and visibility after, because the skill tab is always the one selected there and nothing calls for a change.

The toggles are public, so other code can switch them without going through _FunPanel. For that reason the change handler also asks isFuwenOpen: the skill page shows if the skill toggle is on or if the rune UI is closed. If something turns the hidden rune toggle on directly, the locked page still does not appear. The skill tab may then look unselected, but the next _Init or _FunPanel call puts that right, and I prefer it to exposing the page.

The hint gets a small correction as well. At present _Init skips fuwenHint altogether while the rune UI is closed, so it keeps whatever state it had. The skill mediator sets that same object straight from canFuwenLevelUp, so it can be left on. RefreshFuwenTab turns it off while the rune UI is closed and otherwise follows canFuwenLevelUp. I do not call UpdateRedPoint from _FunPanel: that recalculation stays in _Init, and a tab request only reads the current result.

Existing callers keep what they get. The panel is opened with an empty string, and a value such as "3#10005" is passed as well. Neither equals "2", so both select the skill tab before and after. With the rune UI open, "2" still selects the rune tab. Clicking the rune toggle while the rune UI is open also behaves as before, because the extra condition in the handler is then false and the skill toggle alone decides.

A test should cover _FunPanel("2") with the rune UI closed, expecting the skill toggle on, the skill clone active, and the rune clone, tab and hint inactive. A second should open the rune UI after _Init, call _FunPanel("2"), and expect the rune tab visible and selected with its page up. A third should go from the rune tab to "" and check that exactly one toggle is on. Setting toggleFuwen.value directly while the rune UI is closed is worth one more case, to pin down that the rune page stays hidden.

@@ -2,7 +2,8 @@
  * A panel with two tabs, the skill page and the rune page, each held by a ClonePrefab whose
  * instance is cast to its view type. Only the skill toggle's change is handled: on shows the skill
  * clone and off shows the rune clone. _Init selects the skill tab and refreshes the red-point
- * hints, and the rune tab and its hint depend on the rune UI being open.
+ * hints, and _FunPanel selects the tab it is asked for. The rune tab, its hint and its page depend
+ * on the rune UI being open: while it is closed, the skill tab and page are used instead.
  */
 using UnityEngine;
 using NetProtocol;
@@ -33,50 +34,62 @@
     public GameObject skillHint;
     public UIToggle toggleFuwen;
     public GameObject fuwenHint;
+
+    bool isFuwenOpen
+    {
+        get
+        {
+            return ManagerTemplate<PlayerManager>.instance.isOpenUI((int)FunctionType.FUWEN);
+        }
+    }
+
     protected override void _FirstInit()
     {
         EventDelegate.Add(toggleSkill.onChange, new EventDelegate.Callback(onSkillToggleChange));
     }
     protected override void _Init()
     {
-        // Allowing no option briefly lets the value be forced. It is then locked again so one tab
-        // stays selected.
-        toggleSkill.optionCanBeNone = true;
-        toggleSkill.value = true;
-        toggleSkill.optionCanBeNone = false;
-
-        toggleFuwen.optionCanBeNone = true;
-        toggleFuwen.value = false;
-        toggleFuwen.optionCanBeNone = false;
+        SelectTab(false);
 
         ManagerTemplate<SkillManager>.instance.UpdateRedPoint();
         skillHint.SetActive(ManagerTemplate<SkillManager>.instance.canSkillLevelUp);
         #region 符文模块启用
-        // The rune hint is updated only when the rune UI is open. Otherwise the whole rune tab is
-        // hidden just below.
-        if (ManagerTemplate<PlayerManager>.instance.isOpenUI((int)FunctionType.FUWEN))
-        {
-            fuwenHint.SetActive(ManagerTemplate<SkillManager>.instance.canFuwenLevelUp);
-        }
-
+        RefreshFuwenTab();
         #endregion
-        //符文模块启用
-        toggleFuwen.gameObject.SetActive(ManagerTemplate<PlayerManager>.instance.isOpenUI((int)FunctionType.FUWEN));
     }
 
     #region 符文模块启用
     public override void _FunPanel(string funType)
     {
-        // "2" selects the rune tab, and any other value selects the skill tab.
-        if (funType == "2")
-            toggleFuwen.value = true;
-        else
-            toggleSkill.value = true;
+        // "2" selects the rune tab while the rune UI is open. Any other value, or "2" while it is
+        // closed, selects the skill tab.
+        RefreshFuwenTab();
+        SelectTab(funType == "2" && isFuwenOpen);
     }
     #endregion
+    // While the rune UI is closed, both the rune tab and its hint are hidden.
+    void RefreshFuwenTab()
+    {
+        bool open = isFuwenOpen;
+        fuwenHint.SetActive(open && ManagerTemplate<SkillManager>.instance.canFuwenLevelUp);
+        toggleFuwen.gameObject.SetActive(open);
+    }
+    void SelectTab(bool fuwen)
+    {
+        // Allowing no option briefly lets the value be forced. It is then locked again so one tab
+        // stays selected.
+        toggleSkill.optionCanBeNone = true;
+        toggleSkill.value = !fuwen;
+        toggleSkill.optionCanBeNone = false;
+
+        toggleFuwen.optionCanBeNone = true;
+        toggleFuwen.value = fuwen;
+        toggleFuwen.optionCanBeNone = false;
+    }
     void onSkillToggleChange()
     {
-        if (toggleSkill.value)
+        // The toggles are public, so the rune page is also held back here while its UI is closed.
+        if (toggleSkill.value || !isFuwenOpen)
         {
             skillClonePrefab.gameObject.SetActive(true);
             fuwenClonePrefab.gameObject.SetActive(false);
